When the gacha line-up on show changes, the only way to get rid of a win effect that is no longer needed is to throw all of them away and spawn the whole set again, even those that stay on show. Loading on top instead leaves the old objects alive and duplicates the ones already there.

Callers should be able to move the loaded effects to a new set of gacha ids in one call. Effects still wanted keep their objects, the rest are destroyed, missing ones are loaded, and the caller learns which ids failed. Existing calls must behave as today.

The manager only knows two moves today: add one entry, or destroy everything. The header comment says so itself, in that a loaded object stays alive until DeleteAllData runs. That suits a screen that opens, loads a fixed line-up and closes, but not a line-up that changes while the screen is up, where most ids usually carry over and only one or two come or go.

A caller facing such a change has two options, and both are poor. It can call DeleteAllData and load the full set again, which destroys and respawns objects that were perfectly good, and any reference taken earlier from the lookup then points at a destroyed component. Or it can keep calling LoadMaterialData for the new ids, in which case nothing from the old line-up is ever released, and any id that was already loaded gets a second entry, because the method adds to the list unconditionally.

Take a line-up of 101, 102, 103 that becomes 102, 103, 104. With the full reset, three objects are destroyed and three spawned for what is really one departure and one arrival. With loading on top, the list ends up with six entries: 101 lingers, and 102 and 103 each exist twice, with the second copy never reached because the lookup returns the first match. What I want is for 101 to go, 104 to arrive, 102 and 103 to keep the very same objects, and the list to hold three entries.

I will add UpdateMaterialData, which takes the wanted ids and does that reconciliation inside the manager. The alternative is a small method that deletes a single id, leaving the comparison to callers. That pushes the work to the wrong place: the list is private, so a caller would have to keep its own record of what it has loaded, and the two records could drift apart. The manager already holds the ids, so it can compare them directly.

The call runs in two passes. The first walks the list backwards, so that removing an entry by index does not skip its neighbour, and drops every entry whose id is not wanted. The second goes through the wanted ids and loads those that have no entry. Releasing first means the destroy requests go out before anything new is spawned. Unity carries out such a destroy at the end of the frame, so old and new objects can still overlap briefly, and the comment should not promise otherwise.

There is one state that an id comparison alone would get wrong. The present destroy code checks the GameObject for null because Unity may already have destroyed it elsewhere, so an entry can outlive its object. Suppose that has happened to 102 and 102 is still wanted. Today, loading it again puts a live entry behind the dead one, and the lookup keeps returning the dead one. In the new call I treat a missing object as a reason to drop the entry even when its id is wanted; the second pass then finds no entry for 102 and spawns a fresh one.

Failure needs a sensible answer too. LoadMaterialData reports it with a bool, and ShopMenuGachaView already tests that bool for each id. A single bool for a whole line-up would lose which id was at fault, so the new call returns the list of ids that could not be loaded, empty when all went well. One bad id does not stop the rest. If the same id is passed twice, the second occurrence is skipped whether the first succeeded or failed, so nothing is spawned twice and no failure is listed twice.

For the question of whether an id is loaded I need a check of its own. GetMaterialData cannot serve, because an entry is added even when the prefab has no GachaMenuMaterialData component, and its MaterialData is then null. Relying on the lookup would make such an id look unloaded, and every update would spawn another copy of it. A small private method that looks only at the ids in the list avoids that.

Destroying an entry now happens in two places, so I will move those steps into a Release method on GachaResourceData: clear the component reference, destroy the object if it still exists, clear that reference. DeleteAllData then calls it for each entry and clears the list as before. The step that sets each slot to null can go, since Clear empties the list straight afterwards.

Current callers should notice nothing. LoadMaterialData keeps adding a second entry for a repeated id; changing that would alter the count and is a separate decision. If duplicates made that way are still wanted, the update keeps both, and the first still answers the lookup. The header comment does need correcting, since DeleteAllData is no longer the only thing that ends an object's life. Making use of the new call in ShopMenuGachaView is a later step.

A test should pin down the 101, 102, 103 to 102, 103, 104 case: a count of three, the same component instance for 102 before and after, null for 101, and an empty result. Further cases worth having are an id without a prefab coming back as failed while the others load, an entry whose object was destroyed elsewhere being respawned, a repeated id loading once, a prefab without the component not being spawned again on a second update, and an empty set leaving a count of zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps gacha win-effect objects loaded for display. LoadMaterialData instantiates a gacha's
  * prefab as UI and records it with its GachaMenuMaterialData component under the gacha id.
- * GetMaterialData looks entries up by that id, and DeleteAllData destroys every spawned object and
- * empties the list. A loaded object stays alive until DeleteAllData runs.
+ * GetMaterialData looks entries up by that id. UpdateMaterialData moves the list to a new set of
+ * ids: it keeps the objects still wanted, destroys the others and loads the missing ones.
+ * DeleteAllData destroys every spawned object and empties the list. A loaded object stays alive
+ * until UpdateMaterialData drops its id or DeleteAllData runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 			public int GachaId;
 			public GachaMenuMaterialData MaterialData;
 			public GameObject GameObject;
+
+			/// <summary>
+			/// 生成したオブジェクトを破棄し、参照を外す
+			/// </summary>
+			public void Release()
+			{
+				MaterialData = null;
+				if (GameObject != null)
+				{
+					// The null check skips objects that Unity has already destroyed elsewhere.
+					Object.DestroyObject(GameObject);
+					GameObject = null;
+				}
+			}
 		}
 
 	/// <summary>
@@ -52,11 +68,46 @@
 		// entry is still added.
 		resourceData.MaterialData = data.GetComponent<GachaMenuMaterialData>();
 		// Loading the same id twice adds a second entry; GetMaterialData returns the first match.
+		// UpdateMaterialData only calls this for ids that have no entry yet.
 		materialDataList.Add(resourceData);
 
 		return true;
 	}
 		
+	/// <summary>
+	/// 演出データを指定ガチャIDの一覧に合わせて更新
+	/// </summary>
+	/// <param name="gachaIds">表示するガチャIDの一覧</param>
+	/// <returns>読み込みに失敗したガチャIDのリスト（全て成功なら空）</returns>
+	public List<int> UpdateMaterialData(ICollection<int> gachaIds)
+	{
+		for (int i = materialDataList.Count - 1; i >= 0; i--)
+		{
+			GachaResourceData resourceData = materialDataList[i];
+			// An entry whose object was destroyed elsewhere is dropped too, and loaded again below.
+			if (resourceData.GameObject == null || !gachaIds.Contains(resourceData.GachaId))
+			{
+				resourceData.Release();
+				materialDataList.RemoveAt(i);
+			}
+		}
+
+		List<int> failedIds = new List<int>();
+		foreach (int gachaId in gachaIds)
+		{
+			// An id that is listed twice is tried only once.
+			if (IsLoaded(gachaId) || failedIds.Contains(gachaId))
+			{
+				continue;
+			}
+			if (!LoadMaterialData(gachaId))
+			{
+				failedIds.Add(gachaId);
+			}
+		}
+		return failedIds;
+	}
+
 	/// <summary>
 	/// 演出データ全削除
 	/// </summary>
@@ -64,14 +115,7 @@
 	{
 		for (int i = 0; i < materialDataList.Count; i++)
 		{
-			materialDataList[i].MaterialData = null;
-			if (materialDataList[i].GameObject != null)
-			{
-				// The null check skips objects that Unity has already destroyed elsewhere.
-				Object.DestroyObject(materialDataList[i].GameObject);
-				materialDataList[i].GameObject = null;
-			}
-			materialDataList[i] = null;
+			materialDataList[i].Release();
 		}
 		materialDataList.Clear();
 	}
@@ -85,6 +129,14 @@
 		return materialDataList.Count;
 	}
 	
+	/// <summary>
+	/// 指定ガチャIDが読み込み済みか（MaterialDataがnullでも読み込み済みとする）
+	/// </summary>
+	private bool IsLoaded(int gachaId)
+	{
+		return materialDataList.Exists(a => a.GachaId == gachaId);
+	}
+
 	/// <summary>
 	/// 指定ガチャIDの演出データを返す
 	/// </summary>
